The test-case page carries two separate copies of the code that loads its record, one for the first request and one for the refresh after a child window posts back, and nothing keeps them in step. The Edit and OK handlers are hard to follow too: they juggle flags, and Edit contains a close-window path that can never run. Please tidy this so the load sequence exists once and each button plainly shows its possible outcomes. Users must notice no difference: same loads, alerts, redirects and window closing, and LoadData still does nothing on a postback.

The page loads its record in two places. LoadData_Base covers the first request, and the branch of Page_Load guarded by the "ChildWindowPostBack" event target covers the refresh. Both start a transaction, call LoadData on TestCasesRecordControl, call DataBind, turn an exception into a script alert under the key "Page_Load_Error_Message", and end the transaction in a finally block. The steps and their order are the same, so this is one job written out twice.

The copies exist because LoadData_Base tests IsPostBack internally. A child window refresh is a postback by definition, so that branch cannot go through LoadData_Base: it would return without loading anything. The question of whether to load is tangled up with the question of how to load, and the second copy is the price of that tangle. Separating the two is the real fix; the repetition is only its symptom.

The tangle also makes LoadData_Base awkward to read. It tests IsPostBack twice, once before starting the transaction and once in the finally block before ending it, and the two tests have to agree or a transaction is ended that was never started. The existing comment spends its two lines explaining exactly that. With a single test outside the whole sequence there is nothing left to keep in agreement, and the comment can simply state the rule.

So I put the sequence in a private method, LoadRecordInTransaction, which always loads. LoadData_Base becomes a test of IsPostBack around one call, and the child window branch calls the new method directly. I keep StartTransaction inside the try, as both copies have it today, so a failure while starting is still reported by the alert and still followed by EndTransaction. Moving it before the try would look tidier but would let that exception escape.

The obvious alternative is to drop the IsPostBack test from LoadData_Base and let Page_Load call it in both cases. I reject that because LoadData_Base is public, and at present a call to it on a postback is harmless. Without the test, such a call would reload the record and rebind the page, possibly over values the user has just posted. Whether anything makes that call still has to be checked, but keeping the rule costs one line.

Concretely, take a first request. Today IsPostBack is false, so LoadData_Base starts the transaction, loads, binds and ends it; with the new structure it passes the single test and the shared method does the same four things. Take a postback whose "__EVENTTARGET" is "ChildWindowPostBack": the branch runs the sequence before and after. If something calls LoadData_Base during that same postback, it skips both the start and the end today, and it skips the shared method afterwards.

The Edit handler has a different problem. It declares errorMessage as null, copies it into target, and never assigns target again. The final else branch, which saves the controls and calls CloseWindow(true) when target is not null, therefore cannot run. A reader naturally assumes that Edit closes a popup in some situation and goes looking for it, yet the only outcomes are a redirect to the edit URL, or an alert and staying on the page.

I considered making that branch work by reading the Target query value, as the OK handler does. That would be a new behaviour: Edit would close the window in some case where it now redirects or stays put, and nothing in the handler says which case was intended. I would rather remove the path and leave the handler saying what it does. If someone later wants Edit to act differently in a popup, that deserves its own decision.

With target gone, shouldRedirect only carries the news that the catch block ran. Returning from the catch says the same thing directly. The finally block still executes on the way out, so EndTransaction is called after RollBackTransaction just as it is now. Response.Redirect has to stay outside the try, because it ends the response by raising an exception, and inside the try that would be treated as a button error. The comment explaining this stays next to the call.

Suppose ModifyRedirectUrl throws with the message "bad key". Today the handler rolls back, clears shouldRedirect, sets ErrorOnPage, registers the alert with that text, ends the transaction, then falls into the else branch and finds target null. Under the new lines it rolls back, sets ErrorOnPage, registers the same alert, ends the transaction and returns. When nothing throws, both versions set ShouldSaveControlsToSession to true and redirect to url.

The OK handler really has three outcomes, but it expresses them through the combination of shouldRedirect and target. With Target=x in the query string, target is "x", the flag goes false and the window closes. With no Target, target is null, the flag stays true and RedirectBack runs. If reading the query string throws, the flag is false and target is null, so neither happens. The third case has to be worked out by following both variables.

I return from the catch there as well, which leaves a plain choice on target: not null closes the window, null goes back. Both arms set ShouldSaveControlsToSession first, so I set it once ahead of the choice, and the failure path still never sets it. The boundary to respect is an empty value. A query of Target= gives an empty string, which is not null and closes the window today, so I keep the comparison with null and do not use string.IsNullOrEmpty.

The two catch blocks in the button handlers still share the pair of lines that sets ErrorOnPage and registers "BUTTON_CLICK_MESSAGE". I leave those in place, because two lines repeated twice read more easily than another indirection, and the Edit one must also roll back first. The summary at the top of the file does need correcting: it says the Edit and OK buttons either redirect or close the window, which is not true of Edit. The comment about the finally block moves with the load sequence.

Tests should pin down behaviour, since none of it is meant to change. For the load: one load on a first request, one on a postback with the child window target, none from calling LoadData_Base on a postback, and an alert plus an ended transaction when the record control throws. For OK: Target=x and Target= close the window, while a missing Target goes back. For Edit: a normal click redirects, and a failing ModifyRedirectUrl leaves the user on the page with ErrorOnPage set and ShouldSaveControlsToSession untouched by the handler.

@@ -4,8 +4,8 @@
  * back with the event target "ChildWindowPostBack". Each public method and web method forwards to
  * a matching _Base helper, which holds the logic. The constructor hooks up Init and Load: Init
  * attaches the button click handlers, and Load authorizes the user before loading anything. Two
- * static page methods return popup data as object arrays, and the Edit and OK buttons either
- * redirect or close the window.
+ * static page methods return popup data as object arrays. The Edit button redirects to the edit
+ * page, and the OK button either goes back or closes the window.
  */
 #region Using directives
 
@@ -195,22 +195,8 @@
       
       if (Request["__EVENTTARGET"] == "ChildWindowPostBack")
       {
-        // The finally block always closes the transaction opened here, even when the load fails;
-        // the error is shown as a script alert and is not rethrown.
-        try
-        {
-          BaseClasses.Utils.DbUtils.StartTransaction();
-          this.TestCasesRecordControl.LoadData();
-          this.DataBind();
-        }
-        catch (Exception ex)
-        {
-          BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-        }
-        finally
-        {
-          BaseClasses.Utils.DbUtils.EndTransaction();
-        }
+        // LoadData does nothing on a postback, so the shared load is called directly here.
+        this.LoadRecordInTransaction();
       }
     }
   }
@@ -243,20 +229,28 @@
   }
 
   /// <summary>
-  /// Both the start and the end of the transaction check IsPostBack, so EndTransaction runs only
-  /// when a transaction was started; called on a postback, this method does nothing.
+  /// Loads the record on the first request only; called on a postback, this method does nothing.
   /// </summary>
   public void LoadData_Base()
   {
+    if (! IsPostBack)
+    {
+      this.LoadRecordInTransaction();
+    }
+  }
+
+  /// <summary>
+  /// The page's one load sequence, shared by the first request and the reload after a child window
+  /// posts back. The finally block always closes the transaction opened here, even when the load
+  /// fails; the error is shown as a script alert and is not rethrown.
+  /// </summary>
+  private void LoadRecordInTransaction()
+  {
     try
     {
-      if (! IsPostBack)
-      {
-        BaseClasses.Utils.DbUtils.StartTransaction();
-      
-        this.TestCasesRecordControl.LoadData();
-        this.DataBind();
-      }
+      BaseClasses.Utils.DbUtils.StartTransaction();
+      this.TestCasesRecordControl.LoadData();
+      this.DataBind();
     }
     catch (Exception ex)
     {
@@ -264,10 +258,7 @@
     }
     finally
     {
-        if (! IsPostBack)
-        {
-          BaseClasses.Utils.DbUtils.EndTransaction();
-        }
+      BaseClasses.Utils.DbUtils.EndTransaction();
     }
   }
 
@@ -275,10 +266,6 @@
   {
     // The URL keeps a {PK} token and passes through ModifyRedirectUrl before it is used.
     string url = "../TestCases/EditTestCasesPage.aspx?TestCases={PK}";
-    bool shouldRedirect = true;
-    string errorMessage = null;
-    
-    string target = errorMessage;
 
     try
     {
@@ -292,71 +279,50 @@
     catch (Exception ex)
     {
       RollBackTransaction(sender);
-      shouldRedirect = false;
       this.ErrorOnPage = true;
       BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+      return;
     }
     finally
     {
       BaseClasses.Utils.DbUtils.EndTransaction();
     }
 
-    if(shouldRedirect)
-    {
-      // Controls are saved to the session before leaving; Response.Redirect sits outside the try,
-      // so the exception it raises to end the response is not caught as a button error.
-      ShouldSaveControlsToSession = true;
-      Response.Redirect(url);
-    }
-    else
-      {
-      if (target != null)
-      {
-        ShouldSaveControlsToSession = true;
-        CloseWindow(true);
-      }
-    }
+    // Controls are saved to the session before leaving; Response.Redirect sits outside the try,
+    // so the exception it raises to end the response is not caught as a button error.
+    ShouldSaveControlsToSession = true;
+    Response.Redirect(url);
   }
 
   public void OKButton_Click_Base(object sender, System.EventArgs args)
   {
 
-    bool shouldRedirect = true;
-    string errorMessage = null;
-    string target = errorMessage;
+    string target = null;
           
     try
     {
       // A Target query value makes the page act as a popup, so ?Target=x leads to
       // CloseWindow(true); with no Target the code goes to RedirectBack.
       target = this.Page.Request.QueryString["Target"];
-      if(target != null)
-      {
-        shouldRedirect = false;
-      }
     }
     catch (Exception ex)
     {
       // Any failure reading the query string stops the redirect and shows the message as a script
       // alert.
-      shouldRedirect = false;
       this.ErrorOnPage = true;
       BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
-    }
-
-    if(shouldRedirect)
-    {
-      ShouldSaveControlsToSession = true;
+      return;
+    }
+
+    ShouldSaveControlsToSession = true;
+    if (target != null)
+    {
+      CloseWindow(true);
+    }
+    else
+    {
       RedirectBack();
     }
-    else
-    {
-      if (target != null)
-      {
-        ShouldSaveControlsToSession = true;
-        CloseWindow(true);
-      }
-    }
   }
 
   #endregion
